When the manufacturer barcode column of a PD invoice holds several codes separated by commas or semicolons, the goods record gets the whole text as one unusable barcode. Each code should be registered separately, without surrounding spaces or repeats, so that scanning any of them finds the goods.

AddBarCode treats ManufacturerBarCode as exactly one code. It trims the value only to test whether it is blank and to compare it with the entries in g.BARCODELIST, then stores the raw property. The PD reader assigns that property straight from a column value, so whatever the supplier put there arrives unchanged. With "4601234567890, 4609876543210" the present lines compare the whole string, most likely match nothing, and add one BAR_CODE whose CODE is that entire text, which no scanner ever produces.

I want FillGoods to split the value on commas and semicolons and hand each trimmed piece to AddBarCode, which then works on its argument instead of the property. The same input then gives two entries, "4601234567890" and "4609876543210". Splitting here rather than in the reader keeps ManufacturerBarCode a plain string and leaves Barcode returning the same value as before. Its comment says AddBarCode checks that very value, which stops being true for a list, so the comment has to change too. Whether whoever reads Barcode should also cope with a list still has to be checked; I leave that alone.

The existing matching loop does the rest. Each piece is checked against the list after the previous one has been added, so "4601234567890,4601234567890" gives one entry. A trailing separator yields an empty piece, which the blank check ignores. A null property has to be caught before Split, since AddBarCode no longer looks at the property itself. One visible difference for single codes is that " 4601234567890 " is stored today with its spaces and will be stored without them. A joined text already saved on a goods record stays there, and the separate codes are added beside it.

A test should pin down the two-code case, a repeated code, a code already on the goods record, a trailing separator, and null or blank input adding nothing.

@@ -74,8 +74,8 @@
         #region Из нее НЕ используется
 
         /// <summary>
-        /// Same value as ManufacturerBarCode, which is the code AddBarCode checks against the goods
-        /// record.
+        /// Same value as ManufacturerBarCode, kept whole even when it lists several codes that
+        /// FillGoods adds to the goods record one by one.
         /// </summary>
         public string Barcode
         {
@@ -143,19 +143,19 @@
         /// <summary>
         /// Добавляет штрих-код в справочник если его там нет
         /// </summary>
-        private void AddBarCode(GOODS g)
+        private void AddBarCode(GOODS g, string barCode)
         {
             // A null, empty or whitespace-only barcode adds nothing.
-            if (ManufacturerBarCode != null && !string.IsNullOrEmpty(ManufacturerBarCode.Trim()))
+            if (barCode != null && !string.IsNullOrEmpty(barCode.Trim()))
             {
                 bool addBarCode = false;
                 // Matching trims both sides and compares case-sensitively; null entries and blank
                 // codes in the list are skipped. addBarCode turns true when a match is found, so
-                // the code is added only if nothing matched, and it is stored untrimmed.
+                // the code is added only if nothing matched, and it is stored trimmed.
                 foreach (BAR_CODE code in g.BARCODELIST)
                 {
                     if (code != null && code.CODE != null && !string.IsNullOrEmpty(code.CODE.Trim())
-                        && code.CODE.Trim().Equals(ManufacturerBarCode.Trim()))
+                        && code.CODE.Trim().Equals(barCode.Trim()))
                     {
                         addBarCode = true;
                         break;
@@ -166,7 +166,7 @@
                     BAR_CODE code = new BAR_CODE
                     {
                         ID_GOODS = g.ID_GOODS,
-                        CODE = ManufacturerBarCode
+                        CODE = barCode.Trim()
                     };
 
                     g.BARCODELIST.Add(code);
@@ -207,7 +207,14 @@
 
         public void FillGoods(GOODS g)
         {
-            AddBarCode(g);
+            if (ManufacturerBarCode == null)
+                return;
+
+            // The column may list several codes separated by commas or semicolons.
+            foreach (string barCode in ManufacturerBarCode.Split(',', ';'))
+            {
+                AddBarCode(g, barCode);
+            }
         }
 
         public SERIES GetSeries(long idGoods)
